A confirm reply can carry several rewards, and each one keeps its value only as text. Anyone who wants to tell the player how much of each reward type a message gave has to parse that text and add the entries up by hand. A parsed reply should offer one total per item type. Each reward should also give its value as a number and say whether it has one. A value that is not a whole number must not make parsing fail and must not count towards a total. Everything callers read today stays as it is.

The confirm reply ends up as a list in rewardDetails, with one Rewards object for each element of the rewards array. Inside each object, itemValue is filled by Convert.ToString, so whatever the server sends becomes text. That is the right thing for a raw field, because a value may be a quantity or some other kind of identifier. But nothing beside it says which of the two it is, and nothing combines entries that share an itemType.

The need is therefore for a summary, not for a different parse. The open-table-box request hands a whole Res_ConfirmMessage to its callback, so code on that side that wants to show one figure per type has to convert strings, decide what to do with the ones that do not convert, and group the rest. That work depends only on the reply's own data, so it belongs in this class.

I split it in two. Each Rewards object gets itemAmount and hasItemAmount, set at the moment itemValue is read, and the outer class gets GetRewardTotals, which groups those amounts by itemType. The flag matters because an amount of 0 is ambiguous by itself: a reward of "0" and a reward whose value is a word would look the same. With the flag, a type that only has "0" entries appears in the result with 0, while a type that only has words does not appear at all.

Changing itemValue itself to a number is the obvious shorter route, but it would break anyone who reads it as a string and would throw on a non-numeric value. Deriving a second field keeps the text untouched. I also considered storing the totals as a field filled during parsing. Since rewardDetails is a public list, a stored total could drift from it, whereas a method that walks the list always agrees with what is there. The lists are probably short, so walking one on each call costs little.

Take three rewards: itemType 1 with "1000", itemType 1 with "500", and itemType 3 with "ROSE". Today the caller gets three objects holding those three strings and no sum. With the new members the strings are the same, the amounts are 1000, 500 and 0, the last one has hasItemAmount false, and GetRewardTotals returns a single key, 1, with 1500. A single reward of itemType 2 with "0" gives key 2 with 0.

For the conversion, long.TryParse fits well. It returns false and writes 0 on failure, so one call sets both fields and no new exception can come out of ReadFromJson. A JSON null already turns into an empty string, which does not parse and so counts as having no amount. A fraction such as "2.5" is rejected rather than rounded, since a rounded reward would be a wrong figure. Grouped text such as "1,000" is rejected too. Plain TryParse uses the current culture, as the Convert.ToString call before it does, so a negative number sent as JSON is written and read with the same sign.

Two more cases concern the method. Before anything has been read, rewardDetails is null, so the method returns an empty dictionary, the same as for a reply with no rewards. And a type whose itemValue is a numeric identifier would be summed as though it were a quantity. The class cannot tell those apart, so a caller should only use totals for types where a sum makes sense; which types those are still has to be checked against the server's definitions.

The header comment and the note on the inner ReadFromJson should both mention the new behaviour; the five required keys stay the same five. A test should pin down the mixed example above, the "0" case against the word case, an empty or null value, a fraction, and a call before parsing. It should also assert that itemValue keeps its exact text in each of them, because that is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Parses the message confirm reply: the header strings, userId, the user's chip and gold totals,
- * then a Rewards object for each element of the rewards array. Every key read at both levels must
+ * then a Rewards object for each element of the rewards array. GetRewardTotals sums the rewards
+ * that have a whole-number itemValue by itemType. Every key read at both levels must
  * be present, or the indexer throws. The five ResCode constants are for comparing against a
  * reply's status.
  */
@@ -67,6 +68,33 @@
             }
             this.rewardDetails = rewardsArray;
         }
+
+        /// <summary>
+        /// Adds up itemAmount per itemType over rewardDetails, so several rewards of one type come
+        /// back as a single figure. Rewards without an amount are left out, and a type that has
+        /// only such rewards gets no key. The result is empty when there are no rewards.
+        /// </summary>
+        public Dictionary<int, long> GetRewardTotals()
+        {
+            var totals = new Dictionary<int, long>();
+            if(this.rewardDetails != null)
+            {
+                for(int i = 0; i < this.rewardDetails.Count; i++)
+                {
+                    var rewards = this.rewardDetails[i];
+                    if(!rewards.hasItemAmount)
+                    {
+                        continue;
+                    }
+
+                    long total;
+                    totals.TryGetValue(rewards.itemType, out total);
+                    totals[rewards.itemType] = total + rewards.itemAmount;
+                }
+            }
+            return totals;
+        }
+
         /// <summary>
         /// One reward entry. Each entry carries its own userChip and userMoney, separate from the
         /// top-level userChip and userGold.
@@ -78,15 +106,23 @@
             public string itemDesc;
             public long userChip;
             public long userMoney;
+            /// <summary>
+            /// itemValue as a number. When itemValue is not a whole number, hasItemAmount is false
+            /// and itemAmount is 0.
+            /// </summary>
+            public bool hasItemAmount;
+            public long itemAmount;
 
             /// <summary>
             /// All five keys are required. itemType must fit in an int, numbers become 0 for a JSON
-            /// null, and strings become empty for a JSON null.
+            /// null, and strings become empty for a JSON null. An itemValue that is not a whole
+            /// number is no error, it only leaves the reward without an amount.
             /// </summary>
             public void ReadFromJson(Dictionary<string,object> items)
             {
                 this.itemType = Convert.ToInt32(items["itemType"]);
                 this.itemValue = Convert.ToString(items["itemValue"]);
+                this.hasItemAmount = long.TryParse(this.itemValue, out this.itemAmount);
                 this.itemDesc = Convert.ToString(items["itemDesc"]);
                 this.userChip = Convert.ToInt64(items["userChip"]);
                 this.userMoney = Convert.ToInt64(items["userMoney"]);
